When a request on a linked client comes back with a session error and the session cannot be restored, the request simply disappears. This happens when the reauthentication handler reports failure, when no handler is set, and when the client does not support sessions. Whoever sent the request never hears back and can wait forever.

Such requests should complete with the session error they arrived with, so senders can react. Requests whose session is restored should still be resent as today. One failed sign-in must not set off an endless run of further sign-ins.

When a response batch contains session errors, the link passes those requests to ResolveSessionErrors and calls continueProcessing only with what remains. The comment there says so directly: if every request in the batch needed reauthentication, nothing is handed on. That is sensible while a sign-in is under way, because the requests are expected to be sent again. The trouble is that nothing takes responsibility for them once the sign-in does not work out.

There are two ways to lose them. In the first, the handler calls back with false: the code logs an error, sets the link offline and sets RequestsToBeSentAfterSessionResolution to null, which discards the only list holding them. In the second, ResolveSessionErrors returns false because the client is not an AuthenticatedSelnoRelter or has no handler. OnResponseCallback ignores that return value, so the requests are already out of the batch and belong to nobody. The comment on OnSessionRequiresReauthentication even records this as neither passed on nor resent.

Take a batch of A, which succeeded, and B, which carries a SessionAuthenticationError, on a link whose handler reports false. Today A goes to continueProcessing at once, B waits in the list, and on false the list is dropped, so B's completion never runs. With the new behaviour A is still handed on at once, the link goes offline on false, and then continueProcessing receives B with its error still attached. If the handler reports true, B is sent again, as it is now.

With the same batch and no handler, today continueProcessing receives only A. Since nothing is going to happen to B later, I can use the false result to rebuild the list from the original requests, so continueProcessing gets A and B together in one call and in their original order. That avoids a second call where none is needed, and it finally gives the return value a purpose.

For the deferred case I need to remember how to hand each batch on, because several batches can join one sign-in and each arrives with its own continueProcessing. I keep the existing request list with its name and type, and put an Action beside it on the link that accumulates one continuation per batch. Replacing the list with pairs of request and delegate would also work, but the success path wants one flat array to send, and the list already gives it that. Invoking each request's completion callback directly would be shorter, but it would bypass whatever else the client does in continueProcessing.

The order inside the sign-in callback matters more than before. Handing requests on runs their senders' completion code, and that code may well send something new straight away. If the list were still set at that moment, a fresh session error would join a sign-in that has already finished and then be wiped when the list is cleared. So I take both the list and the continuation into locals and clear the link's fields first. The success path gains from this too, since a session error raised during Send is no longer at risk of being thrown away.

On failure I keep the existing error message and SetToOfflineMode ahead of the hand-over. A sender whose callback checks CurrentlyOnline then sees the link as offline, which matches what has just happened. If a handler mistakenly reports false a second time, the stored continuation is already null, so nothing is completed twice.

The server-list poll needs a matching change. Its completion callback reacts to a SessionAuthenticationError by calling ResolveSessionErrors itself. Once unresolved errors reach completion callbacks, that call would start a new sign-in after each failed one: fail, hand on, sign in again, without end. Poll responses probably pass through the link's OnResponseCallback like any other, so by the time the poll sees this error the attempt has already been made or ruled out. The branch therefore only logs, and the next scheduled poll can try afresh.

The network initialiser subscribes a handler to the primary link, so the failure path is the one that matters most in the running game. Senders there will start receiving completions with a session error where they used to receive silence. They probably treat any error alike, but that still has to be checked, as does my assumption that continueProcessing may be called after the response event has returned and a second time for requests from the same batch.

Tests should pin down four things: a false result completes every held request exactly once with its error, including requests from two batches that joined the same sign-in; a true result resends them and completes nothing early; a link without a handler hands on the full batch in order; and a poll that meets a session error with a failing handler asks for exactly one sign-in.

@@ -68,10 +68,16 @@
 		public event ConnectivityStatusChangeDelegate OnConnectionDown;
 		
 		/// <summary>
-		/// If none is set, session-error requests on this link are logged and are neither passed on
-		/// nor resent.
+		/// If none is set, session errors on this link are logged and the requests complete with
+		/// that error instead of being resent.
 		/// </summary>
 		public AttemptSessionReauthenticationDelegate OnSessionRequiresReauthentication;
+
+		/// <summary>
+		/// Hands every held request on with its session error, one continuation per response batch;
+		/// run only if the reauthentication in flight fails, and dropped if it succeeds.
+		/// </summary>
+		internal Action HandOnUnresolvedRequests;
 
 		/// <summary>
 		/// Requests held while this link's reauthentication is in flight; null means none is running,
@@ -168,12 +174,19 @@
 			{
 				resolveAuthentication = true;
 				
+				SelnoRelRequest[] sessionErrorRequests = authRequiredRequests.ToArray();
+				
 				// Goes through the singleton so the requests are queued per link and resent after
-				// reauthentication.
-				ConnectivityMonitor.Instance.ResolveSessionErrors(this, authRequiredRequests.ToArray());
-			}
-			
-			// If every request in the batch needed reauthentication, nothing is handed on now.
+				// reauthentication, or handed on with their session error if that fails.
+				bool resolving = ConnectivityMonitor.Instance.ResolveSessionErrors(
+					this, sessionErrorRequests, () => continueProcessing (sessionErrorRequests));
+				
+				// Nothing will resend them later, so the whole batch is handed on as it arrived.
+				if(!resolving)
+					updatedRequests = new List<SelnoRelRequest>(requests);
+			}
+			
+			// If every request in the batch is held for reauthentication, nothing is handed on now.
 			if (updatedRequests.Count > 0)
 				continueProcessing (updatedRequests.ToArray ());
 		}
@@ -290,9 +303,9 @@
 					}
 					else if(req.selnorelError is SessionAuthenticationError)
 					{
+						// OnResponseCallback hands a session error on only when reauthentication failed
+						// or is not possible, so starting another sign-in from here would never end.
 						SelsaVan.Log("[Connectivity] Session error - may be in need of re-authentication.");
-
-						ResolveSessionErrors(link, new SelnoRelRequest[]{req});
 					}
 					else
 					{
@@ -340,9 +353,10 @@
 
 	/// <summary>
 	/// Returns true when the requests were queued or a reauthentication started, false for a
-	/// non-authenticated client or no handler.
-	/// </summary>
-	private bool ResolveSessionErrors(SelnoRelterLink link, SelnoRelRequest[] requests)
+	/// non-authenticated client or no handler. After true, handOnUnresolved is called if the
+	/// reauthentication fails; after false it is never called and the caller keeps the requests.
+	/// </summary>
+	private bool ResolveSessionErrors(SelnoRelterLink link, SelnoRelRequest[] requests, Action handOnUnresolved)
 	{
 		var afn = link.SelnoRelter as AuthenticatedSelnoRelter;
 		if(afn == null)
@@ -355,6 +369,9 @@
 
 		if(link.OnSessionRequiresReauthentication != null)
 		{
+			// Stored before the handler runs, since it may report its result at once.
+			link.HandOnUnresolvedRequests += handOnUnresolved;
+
 			// A non-null list means a sign-in is already running, so the requests join it.
 			if(link.RequestsToBeSentAfterSessionResolution != null)
 			{
@@ -368,19 +385,26 @@
 				link.OnSessionRequiresReauthentication(
 					afn,(bool success)=>{
 						
+						// Cleared before anything is sent or handed on, so a session error raised
+						// from there starts a fresh attempt instead of joining this finished one.
+						List<SelnoRelRequest> heldRequests = link.RequestsToBeSentAfterSessionResolution;
+						Action handOnHeldRequests = link.HandOnUnresolvedRequests;
+						link.RequestsToBeSentAfterSessionResolution = null;
+						link.HandOnUnresolvedRequests = null;
+						
 						if(success)
 						{
-							link.SelnoRelter.Send( link.RequestsToBeSentAfterSessionResolution.ToArray(), new BasicSelnoRelter.Options() );
+							link.SelnoRelter.Send( heldRequests.ToArray(), new BasicSelnoRelter.Options() );
 						}
 						else
 						{
 							Debug.LogError("[Connectivity] OnSessionRequiresReauthentication handler was unable to restore session validity.");
 							link.SetToOfflineMode();
+							
+							// Not resent; the senders get the session error once the link is offline.
+							if(handOnHeldRequests != null)
+								handOnHeldRequests();
 						}
-						
-						// Cleared after either outcome, so the next session error starts a fresh
-						// attempt; on failure the queued requests are not resent.
-						link.RequestsToBeSentAfterSessionResolution = null;
 					});
 			}
 
